The back and forward history can't tell the rest of the UI anything about its state. A toolbar can't find out whether Back or Forward would do anything right now. Back silently returns when only the main panel is left, and Forward does the same when nothing was undone, so the buttons stay enabled even when pressing them does nothing.

The history should answer whether going back or forward is currently possible. It should also let listeners know whenever either stack actually changes, so that navigation controls can stay in step with it.

The history is held in two private stacks, backQueue and forwardQueue. Nothing outside the class can read them. There is no property, no count and no notification. Action, Back and Forward all return void.

Back bails out with an early return when backQueue.Count <= 1, meaning only the main panel is recorded. Forward bails out when forwardQueue.Count < 1. Either way the caller learns nothing. A window that wants to grey out its back and forward buttons has only two options. It can keep its own shadow copy of the rules, or it can leave the buttons enabled and let clicks fall through to nothing. A shadow copy is fragile, because the rules here are not trivial. Action skips a push when the top record has the same name. Back drops a record whose panel is no longer registered. Forward discards its record when AppMainWindow is null.

What is wanted is for the history to answer the two questions itself, and to announce when the answer may have changed. I will add two read-only properties, CanGoBack and CanGoForward, and a plain EventHandler event, HistoryChanged.

CanGoBack is backQueue.Count > 1. That is the exact negation of Back's first guard, so "true" means Back will at least move a record. CanGoForward is forwardQueue.Count > 0, the negation of Forward's guard. Deriving both from the same comparisons the methods already use keeps them from drifting apart.

I considered making Back and Forward return a bool instead. That would tell the caller only after the click, which is too late for enabling a button. It would also change signatures that other code may call, so I leave the methods' shapes alone.

I also considered raising the event unconditionally at the start of each public method. That would fire when nothing moved, for example when Action is called for the panel already on top. I prefer to fire it only when a stack really changed, so listeners are not asked to refresh for no reason.

In Action I track a local changed flag. Clearing the forward stack counts as a change only if it held something, so changed is set to forwardQueue.Count > 0 before the Clear. Each of the two Push calls sets it to true. The event fires once at the end if the flag is set.

Here is one example. The back stack holds Home with Home on top, the forward stack is empty, and Action("Home", ..., cleanForwardQueue: true, ...) is called. Today nothing happens, and afterwards nothing happens and no event fires. If the forward stack instead held B, today B is silently cleared. Afterwards B is still cleared, and HistoryChanged fires so the forward button can turn off.

Back is the trickier method because it mutates in several steps. It pops the top record onto the forward stack, then pops the one below it for reloading. The reload goes through AppMainWindow.LoadNewPanelControl. The callers of Action are in MainControl, and it probably records the reloaded panel again through Action with cleanForwardQueue false. That means Action may raise the event during Back, at a point where the stacks are already consistent. I will still raise it once more at the very end of Back, after the if/else. Back must not depend on that re-entry happening, and it also has to cover the branch where the panel is no longer registered. In that branch the record is dropped and the shown record goes back on top, which is a net change.

The branch where AppMainWindow is null puts both records back exactly as they were, so it returns without notifying. I will extend its comment to say so.

There is also the inner guard after the first pop that returns when backQueue.Count < 1. It cannot really be reached, given the Count <= 1 check above it. If it ever were reached, though, the forward stack would already hold the popped record, so I will notify there before returning to keep the rule "notify on every net change" honest.

Here is a second worked example. The back stack holds Home, A, B with B on top, and the forward stack is empty. Before the call, CanGoBack is true and CanGoForward is false. Back moves B to the forward stack and pops A for reload, so only Home is left. The reload probably pushes A again through Action, giving Home, A on the back stack and B on the forward stack. At the end HistoryChanged fires. Now CanGoBack is true and CanGoForward is true. Today the same stack contents result, but nobody is told.

Forward always pops its record once past the guard. In every path after that the forward stack is smaller: a missing panel, a null AppMainWindow, or a successful load. So it notifies in all three. For the null-window path I add the call just before its return. The other two fall through to a single call at the end. I will add a sentence to Forward's leading comment so the comment matches.

The notification helper copies the delegate into a local before invoking it. That is the usual pattern in code of this age, and it avoids a race if a listener unsubscribes between the null check and the call. It passes EventArgs.Empty, because listeners only need to re-read the two properties. No new using is needed, since System is already imported for EventHandler. The new members sit right after Instance, before the fields they read. C# field initializers run before any property can read them, regardless of declaration order, so that is fine. I will also add a sentence to the header comment describing the new state queries and notification, since that comment summarises the class's job.

Some edge cases are worth stating. CanGoBack being true does not promise that a different panel will appear. If the record below has been unregistered, Back only drops it. That still changes the history, and the event reports it. Listeners are invoked synchronously on whatever thread calls Action, Back or Forward. That is presumably the UI thread, since these paths end in panel loading. A handler must not call Back or Forward itself, or it would re-enter mid-update. I will not guard against that, because nothing in the class suggests such use.

Existing callers of Action in MainControl keep compiling and behave the same. The parameter list and the stack contents after each call are unchanged. Only the notification is new.

A test should pin several things down. A fresh history reports both properties false. One Action makes CanGoBack still false, and a second with a different name makes it true. Repeating the top name fires no event. Clearing an empty forward stack fires no event, while clearing a non-empty one fires exactly one. Forward with an empty forward stack fires nothing. Back with only one record fires nothing and leaves both properties as they were.

@@ -3,6 +3,8 @@
  * Action records a panel when it is shown. Back moves the current record to the forward stack and
  * reloads the one below it, and Forward reloads the latest forward record; both go through
  * AppMainWindow.LoadNewPanelControl.
+ * Listeners can ask whether Back or Forward has anything to go to, and are told through
+ * HistoryChanged whenever either stack actually changes.
  */
 using CalraNor.Common.Log;
 using CalraNor.Views.Common.Beans;
@@ -36,6 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the back or forward stack has really changed, so navigation buttons can
+        /// refresh their enabled state from CanGoBack and CanGoForward.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// True when Back has a record below the current one to return to. The bottom record is
+        /// the main panel and Back never leaves it.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backQueue.Count > 1; }
+        }
+
+        /// <summary>
+        /// True when Forward has a record to reload.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return forwardQueue.Count > 0; }
+        }
+
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region 退后操作
         /// <summary>
         /// 添加一个退后操作
@@ -47,9 +81,12 @@
         /// <param name="isCache"></param>
         public void Action(string panelName, string panelTitle, bool cleanForwardQueue, bool onlyPanel,bool isCache)
         {
+            // Listeners are only told when a stack really changes.
+            bool changed = false;
             if (cleanForwardQueue)
             {
                 //清空前进记录队列
+                changed = forwardQueue.Count > 0;
                 forwardQueue.Clear();
             }
             // Only the top record is compared, so showing the same panel twice in a row records it
@@ -57,6 +94,7 @@
             if (backQueue.Count < 1)
             {
                 backQueue.Push(new RecordBean(panelName, panelTitle, cleanForwardQueue, onlyPanel ,isCache));
+                changed = true;
             }
             else
             {
@@ -64,7 +102,12 @@
                 if (!cache.Name.Equals(panelName))
                 {
                     backQueue.Push(new RecordBean(panelName, panelTitle, cleanForwardQueue, onlyPanel,isCache));
+                    changed = true;
                 }
+            }
+            if (changed)
+            {
+                OnHistoryChanged();
             }
         }
         
@@ -97,6 +140,8 @@
             forwardQueue.Push(_bean);
             //先进行退后操作
             if (backQueue.Count<1) {
+                // The forward stack already holds the popped record.
+                OnHistoryChanged();
                 return;
             }
             _bean = backQueue.Pop();
@@ -104,7 +149,7 @@
             if (WindowManage.Instance.IsControlExist(_bean.Name))
             {
                 if (RenbeviaParams.Instance.AppMainWindow == null) {
-                    // Nothing loads, so both records go back as they were.
+                    // Nothing loads, so both records go back as they were and no change is reported.
                     backQueue.Push(_bean);
                     backQueue.Push(forwardQueue.Pop());
                     return;
@@ -118,6 +163,8 @@
                 // A panel no longer registered is dropped, as Forward does; the shown one stays current.
                 backQueue.Push(forwardQueue.Pop());
             }
+            // Both remaining paths leave the stacks different from before the call.
+            OnHistoryChanged();
         }
 
         /// <summary>
@@ -127,6 +174,7 @@
         {
             // Forward pops its record first; when the panel is no longer registered or
             // AppMainWindow is null, that record is discarded and neither stack gets it back.
+            // Every path after the pop has shrunk the forward stack, so each one reports a change.
             if (forwardQueue.Count < 1)
             {
                 return;
@@ -136,12 +184,14 @@
             {
                 if (RenbeviaParams.Instance.AppMainWindow == null)
                 {
+                    OnHistoryChanged();
                     return;
                 }
                 //通过MainControl进行加载调用而不是直接加载，可以对PanelMenu中显示内容进行控制
                 RenbeviaParams.Instance.AppMainWindow.LoadNewPanelControl(_bean.Name, _bean.Title,
                     false, _bean.OnlyPanel, _bean.IsCache);
             }
+            OnHistoryChanged();
         }
         #endregion
 
